When sign-in fails while the error dialog is up, the auth flow should be at rest, but today only a failed verification stops it. After a login cancel or login error during a step, the exchange carries on behind the dialog and can even load the Login scene. After a failed server request, a further failure opens the dialog again. Every failure should stop the flow until OK restarts it, with CMD reading NONE meanwhile and later failures ignored. The three server steps should also stop repeating the same request, polling and failure code. Dialog text, error numbers, log messages and step order stay the same.

Three of the four steps talk to the server through CMobageMgr, and each carries its own copy of one skeleton: clear bOnce, register two callbacks, post the request while bServerOnce is set, do nothing if the manager reports an error, and move on once it is no longer connecting. Only the command id and what follows success differ. The success callbacks repeat themselves too, each reading statusCode, comparing it with PROC_SUCCESS and otherwise logging, calling SetError and calling Retry.

The copies agree with one another but not with the verification step. When UpdateVerification sees an error it calls Retry and then sets CMD to NONE, and its comment says this idles the flow until the dialog's OK restarts the exchange. The server callbacks call Retry and leave CMD where it is. So whether the flow stops on failure depends on which step failed, and nothing in Retry makes up for that.

For a failed server request the gap is half hidden, because SetError keeps the polling in its empty error branch. CMD still names an active step, though, and Retry only declines to open the dialog when CMD is NONE or NUM. A second failure arriving while the first dialog is up therefore passes that check and calls OpenDialog again on the same shared serverDialogOK.

The login listeners show the worse case. onLoginCancel calls Retry without setting the manager's error flag. The dialog opens, yet the current step keeps polling, finds no error, and advances when its request finishes. The exchange can run to its end and load the next scene under a dialog that still offers to restart it, and pressing OK then calls StartAuth on a flow that has already completed.

The cause is that stopping is left to whoever calls Retry, and only one caller remembers. I want the stop inside Retry itself, so that opening the dialog and halting the flow are one act. Every route to the dialog then behaves alike, and UpdateVerification can drop its own assignment. The alternative, adding the same assignment after each of the other calls, would give yet more copies to keep in step.

Order matters inside Retry. The message contains the integer value of CMD as the error number, so the text has to be built before CMD changes, or every failure would report the number of NONE. I also set CMD before OpenDialog rather than after it, so that the restart in the close callback is always the later assignment, however soon the dialog calls back.

I use NONE rather than a new paused flag because it already means idle: the verification step relies on it today, and Retry's check already turns failures away in that state. The CMD setter also re-arms bOnce and bServerOnce, but that does no harm while no handler runs, and StartAuth sets CMD again on the way back in. The one visible difference is that anything reading CMD while the dialog is open now gets NONE after every kind of failure, where before it got the failing step's id in most cases.

With the stop settled, the server steps can share a routine. UpdateServerStep posts the request on the first frame and returns true once the manager is neither in error nor connecting. I have it return a bool instead of taking the next command, because the last step does more than advance: it sets NUM and then loads a scene. Each step keeps its own ending, and only the waiting is common.

Callback registration stays in each step's own method. RegCallBack takes delegates whose type belongs to the manager, and passing the method groups straight to it, as the code does now, avoids tying this class to that type by name. It still happens under bServerOnce and before UpdateServerStep posts, so a reply always has a handler. The protected step and callback methods keep their names and signatures.

It is tempting to have the shared routine call Retry whenever IsError is true, as verification does. I decide against it. The failure callbacks already call Retry, and on a restart the flag may still be set from the previous attempt, depending on when the manager clears it, which I would have to check. If it were still set, the restarted first step would fail at once. Simply not advancing while the flag is set is what the server steps do now, so I keep that.

The failure side becomes two small helpers. CheckServerStatus reads statusCode and reports whether it is PROC_SUCCESS; FailServerStep logs, calls SetError and calls Retry, in that order. The log prefix comes from the enum value, which prints its member name, so the texts remain TEMP_CREDENTIAL:ERROR: with the number and TEMP_CREDENTIAL:Failure, and likewise for the other two steps. The success logs stay in their callbacks, since they differ in wording and position.

Take a first response with statusCode 500. At present the callback logs TEMP_CREDENTIAL:ERROR:500, sets the error and opens the dialog, and CMD remains TEMP_CREDENTIAL, so a login cancel at that moment opens the dialog a second time. With the new code the log and the dialog text are identical, CMD becomes NONE, and the same cancel returns at Retry's check. Now take a login cancel while the first request is still in flight and later succeeds with 200. At present the dialog shows, CMD moves on to VERIFICATION and the exchange continues. With the new code the reply still stores its credential, but CMD stays NONE and nothing more happens until OK sets it back to TEMP_CREDENTIAL.

Two timings need care. If a failure callback ran inside PostRequest itself, Retry would set CMD to NONE and the routine would then clear bServerOnce; the error flag makes it return false, so no advance overwrites NONE, and StartAuth re-arms both flags later. A reply that arrives after OK has begun a new attempt is still handled as if it belonged to that attempt. That exposure exists today, because OK already restarts without waiting for outstanding work, and telling attempts apart is a separate question I leave alone.

Outside code uses this class to start authentication and to read LoginUserId, and neither changes. Tests should pin down that a bad status, a failed request, a verification error and a login cancel during a step each open the dialog once with that step's number and leave CMD at NONE; that a second failure before OK opens nothing; that a request completing after a cancel neither advances CMD nor loads a scene; and that OK returns CMD to TEMP_CREDENTIAL. A clean run should still pass through the four steps in order, posting each server request once, and end with CMD at NUM.

@@ -5,8 +5,9 @@
  * Update runs the handler for the current CMD: get a temporary credential, have it authorized for
  * a verifier, exchange it for a session, fetch the Mobage user id, then load the Login scene.
  * Assigning CMD re-arms the once-per-step flags, so each step sends its request on its first frame
- * and then polls CMobageMgr until that work ends; failures go through Retry, whose dialog restarts
- * from the first step.
+ * and then polls CMobageMgr until that work ends. The three server steps share UpdateServerStep
+ * for this. Every failure goes through Retry, which parks CMD at NONE and opens a dialog whose OK
+ * button restarts from the first step.
  */
 using UnityEngine;
 using System;
@@ -202,7 +203,8 @@
 	public void onLoginCancel() {
 		Debug.Log("onLoginCancel");
 		// Retry opens the error dialog only while CMD is neither NONE nor NUM, so a cancel outside
-		// an active auth step is ignored.
+		// an active auth step, or while the error dialog is already up, is ignored. During a step
+		// it stops the flow.
 		Retry();
 	}
 	
@@ -275,50 +277,95 @@
 
 
     /// <summary>
-    /// The callbacks are registered before the request is posted so the response has a handler. On
-    /// later frames the step waits: with an error set it does nothing, because the failure
-    /// callbacks have already called Retry, and once connecting ends without error it moves on.
+    /// Runs one frame of a step that talks to the server through CMobageMgr. The request is posted
+    /// on the step's first frame, so the step must have registered its callbacks by then.
+    /// </summary>
+    /// <param name="_step">Command to post.</param>
+    /// <returns>true once the request has ended without error.</returns>
+    protected bool UpdateServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _step)
+    {
+        //=====================================================
+        // 一度だけの処理
+        //=====================================================
+        if( bOnce == true )
+        {
+            bOnce = false;
+        }
+
+        //=====================================================
+        // リクエスト送信
+        //=====================================================
+        if( bServerOnce == true )
+        {
+            CMobageMgr.PostRequest(_step, string.Empty);
+
+            bServerOnce = false;
+        }
+
+        //=====================================================
+        // エラー処理
+        //=====================================================
+        if( CMobageMgr.Instance.IsError() == true )
+        {
+            // The failure callbacks call Retry themselves, so the step only has to stay put.
+            return false;
+        }
+
+        //=====================================================
+        // 終了
+        //=====================================================
+        return CMobageMgr.Instance.IsConnecting() == false;
+    }
+
+    /// <summary>
+    /// Checks the "statusCode" field of a server response and fails the step unless it is
+    /// PROC_SUCCESS.
+    /// </summary>
+    /// <param name="_step">Command the response belongs to.</param>
+    /// <param name="_res">Response JSON object.</param>
+    /// <returns>true when the response may be used.</returns>
+    protected bool CheckServerStatus(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _step, LitJson.JsonData _res)
+    {
+        // Casting to int requires "statusCode" to be a JSON integer in the response.
+        int statusCode = (int)_res["statusCode"];
+
+        if( statusCode == (int)E_RESPONSE_CODE.PROC_SUCCESS )
+        {
+            return true;
+        }
+
+        FailServerStep(_step, "ERROR:" + statusCode);
+        return false;
+    }
+
+    /// <summary>
+    /// Common end of every failed server step: logs the reason, marks the error and opens the
+    /// retry dialog.
+    /// </summary>
+    /// <param name="_step">Command that failed.</param>
+    /// <param name="_reason">Text logged after the command name.</param>
+    protected void FailServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _step, string _reason)
+    {
+        Debug.Log(_step.ToString() + ":" + _reason);
+
+        // SetError comes before Retry so that UpdateServerStep cannot report success, even when
+        // the failure arrives while the request is still being posted.
+        CMobageMgr.Instance.SetError();
+        Retry ();
+    }
+
+    /// <summary>
+    /// First step. The callbacks are registered before the request is posted so the response has a
+    /// handler.
     /// </summary>
     protected void UpdateTempCredential()
     {
-        //=====================================================
-        // 一度だけの処理
-        //=====================================================
-        if (bOnce == true)
-        {
-            bOnce = false;
-        }
-
-        //=====================================================
-        // サーバー通信開始
-        //=====================================================
-        if (bServerOnce == true)
-        {
-            //-----------------------------------------------
-            // レスポンスハンドラ登録
-            //-----------------------------------------------
+        if( bServerOnce == true )
+        {
             CMobageMgr.RegCallBack(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TEMP_CREDENTIAL, CB_TEMP_CREDENTIAL_S, CB_TEMP_CREDENTIAL_F);
-
-            //-----------------------------------------------
-            // リクエスト送信
-            //-----------------------------------------------
-            CMobageMgr.PostRequest(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TEMP_CREDENTIAL, string.Empty);
-
-            bServerOnce = false;
-        }
-
-        //=====================================================
-        // エラー処理
-        //=====================================================
-        if ( CMobageMgr.Instance.IsError() == true )
-        {
-
-        }
-
-        //=====================================================
-        // 終了
-        //=====================================================
-        else if( CMobageMgr.Instance.IsConnecting() == false )
+        }
+
+        if( UpdateServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TEMP_CREDENTIAL) == true )
         {
             // The setter re-arms the flags, so verification starts on the next frame.
             CMD = DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.VERIFICATION;
@@ -337,10 +384,7 @@
         //-----------------------------------------------
         LitJson.JsonData res = _param as LitJson.JsonData;
 
-        // Casting to int requires "statusCode" to be a JSON integer in the response.
-        int statusCode = (int)res["statusCode"];
-
-        if( statusCode == (int)E_RESPONSE_CODE.PROC_SUCCESS )
+        if( CheckServerStatus(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TEMP_CREDENTIAL, res) == true )
         {
             Debug.Log("TEMP_CREDENTIAL:Success");
 
@@ -353,13 +397,6 @@
             CMobageMgr.Instance.SESSION_ID = delStr[1];
 
             Debug.Log("TemporaryCredential and sessionID received");
-        }else
-        {
-            Debug.Log("TEMP_CREDENTIAL:ERROR:" + statusCode );
-            // SetError comes before Retry so that the polling step stays in its error branch
-            // instead of moving to VERIFICATION.
-            CMobageMgr.Instance.SetError();
-            Retry ();
         }
 
         return true;
@@ -372,10 +409,7 @@
     //========================================================================================
     protected bool CB_TEMP_CREDENTIAL_F(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _cmd, System.Object _param)
     {
-        Debug.Log("TEMP_CREDENTIAL:Failure");
-
-        CMobageMgr.Instance.SetError();
-		Retry ();
+        FailServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TEMP_CREDENTIAL, "Failure");
         return true;
     }
 
@@ -427,10 +461,8 @@
         if( CMobageMgr.Instance.IsError() == true )
         {
 			// The error callback here only sets the error flag, so Retry is called from the
-			// polling code instead.
+			// polling code instead. Retry parks CMD at NONE, so this is not repeated each frame.
 			Retry ();
-			// Idle until the dialog's OK restarts the exchange, so Retry is not repeated each frame.
-			CMD = DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.NONE;
         }
         //=====================================================
         // 終了
@@ -449,44 +481,12 @@
     /// </summary>
     protected void UpdateTokenCredential()
     {
-        //=====================================================
-        // 一度だけの処理
-        //=====================================================
-        if (bOnce == true)
-        {
-            bOnce = false;
-        }
-
-        //=====================================================
-        // サーバー通信開始
-        //=====================================================
-        if (bServerOnce == true)
-        {
-            //-----------------------------------------------
-            // レスポンスハンドラ登録
-            //-----------------------------------------------
+        if( bServerOnce == true )
+        {
             CMobageMgr.RegCallBack(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TOKEN_CREDENTIAL, CB_TOKEN_CREDENTIAL_S, CB_TOKEN_CREDENTIAL_F);
-
-            //-----------------------------------------------
-            // リクエスト送信
-            //-----------------------------------------------
-            CMobageMgr.PostRequest(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TOKEN_CREDENTIAL, string.Empty);
-
-            bServerOnce = false;
-        }
-
-        //=====================================================
-        // エラー処理
-        //=====================================================
-        if (CMobageMgr.Instance.IsError() == true)
-        {
-
-        }
-
-        //=====================================================
-        // 終了
-        //=====================================================
-        else if( CMobageMgr.Instance.IsConnecting() == false )
+        }
+
+        if( UpdateServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TOKEN_CREDENTIAL) == true )
         {
             // Moves on to fetching the Mobage user id once the token request has finished without
             // error.
@@ -506,21 +506,13 @@
         //-----------------------------------------------
         LitJson.JsonData res = _param as LitJson.JsonData;
 
-        int statusCode = (int)res["statusCode"];
-
-        if (statusCode == (int)E_RESPONSE_CODE.PROC_SUCCESS)
+        if( CheckServerStatus(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TOKEN_CREDENTIAL, res) == true )
         {
             Debug.Log("TOKEN_CREDENTIAL:Success:" );
             // Replaces the SESSION_ID taken from the temporary credential with the "mbgaSid" value
             // from this response.
             CMobageMgr.Instance.SESSION_ID = (string)res["mbgaSid"];
         }
-        else
-        {
-            Debug.Log("TOKEN_CREDENTIAL:ERROR:" + statusCode);
-            CMobageMgr.Instance.SetError();
-            Retry ();
-        }
 
         return true;
     }
@@ -532,9 +524,7 @@
     //========================================================================================
     protected bool CB_TOKEN_CREDENTIAL_F(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _cmd, System.Object _param)
     {
-        Debug.Log("TOKEN_CREDENTIAL:Failure");
-        CMobageMgr.Instance.SetError();
-		Retry ();
+        FailServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.TOKEN_CREDENTIAL, "Failure");
         return true;
     }
 
@@ -544,44 +534,12 @@
     /// </summary>
     protected void UpdateSetMobageUser()
     {
-        //=====================================================
-        // 一度だけの処理
-        //=====================================================
-        if (bOnce == true)
-        {
-            bOnce = false;
-        }
-
-        //=====================================================
-        // サーバー通信開始
-        //=====================================================
-        if (bServerOnce == true)
-        {
-            //-----------------------------------------------
-            // レスポンスハンドラ登録
-            //-----------------------------------------------
+        if( bServerOnce == true )
+        {
             CMobageMgr.RegCallBack(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.GET_MOBAGE_USER_ID, CB_GET_MOBAGE_USER_ID_S, CB_GET_MOBAGE_USER_ID_F);
-
-            //-----------------------------------------------
-            // リクエスト送信
-            //-----------------------------------------------
-            CMobageMgr.PostRequest(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.GET_MOBAGE_USER_ID, string.Empty);
-
-            bServerOnce = false;
-        }
-
-        //=====================================================
-        // エラー処理
-        //=====================================================
-        if (CMobageMgr.Instance.IsError() == true)
-        {
-
-        }
-
-        //=====================================================
-        // 終了
-        //=====================================================
-        else if( CMobageMgr.Instance.IsConnecting() == false )
+        }
+
+        if( UpdateServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.GET_MOBAGE_USER_ID) == true )
         {
             // Setting NUM before the scene load makes Update idle from now on and makes Retry
             // ignore any later failures.
@@ -604,20 +562,12 @@
         //-----------------------------------------------
         LitJson.JsonData res = _param as LitJson.JsonData;
 
-        int statusCode = (int)res["statusCode"];
-
-        if (statusCode == (int)E_RESPONSE_CODE.PROC_SUCCESS)
+        if( CheckServerStatus(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.GET_MOBAGE_USER_ID, res) == true )
         {
             // Requires "mobage_user_id" in the response to be a JSON string.
             CMobageMgr.Instance.MOBAGE_ID = (string)res ["mobage_user_id"];
             Debug.Log("GET_MOBAGE_USER_ID:Success:" +  CMobageMgr.Instance.MOBAGE_ID);
         }
-        else
-        {
-            Debug.Log("GET_MOBAGE_USER_ID:ERROR:" + statusCode);
-            CMobageMgr.Instance.SetError();
-            Retry ();
-        }
 
         return true;
     }
@@ -629,9 +579,7 @@
     //========================================================================================
     protected bool CB_GET_MOBAGE_USER_ID_F(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _cmd, System.Object _param)
     {
-        Debug.Log("GET_MOBAGE_USER_ID:Failure");
-        CMobageMgr.Instance.SetError();
-		Retry ();
+        FailServerStep(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.GET_MOBAGE_USER_ID, "Failure");
         return true;
     }
 
@@ -654,16 +602,21 @@
 
 	#region サーバー通信失敗時のダイアログ
     /// <summary>
-    /// Opens the error dialog, and its OK button restarts authentication from the first step.
+    /// Stops the flow and opens the error dialog, whose OK button restarts authentication from the
+    /// first step.
     /// </summary>
     protected void Retry()
     {
+		// NONE also means that the dialog is already up, because CMD is parked there below.
 		if( CMD == DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.NONE || CMD == DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.NUM )
 			return;
         string _errorNo = string.Empty;
         // The text means "A communication error occurred", a newline, then "Error code number", an
         // ideographic space, "M" and the integer value of the step that failed.
         _errorNo = "通信エラーが発生しました\u000a" + "エラーコード番号\u3000M" + ((int)CMD).ToString();
+        // Parked only after the error number has been taken from CMD. No step runs behind the
+        // dialog from here on, whichever step or login listener reported the failure.
+        CMD = DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID.NONE;
         // When OK is pressed, the dialog closes and StartAuth runs in the close callback, which
         // sets CMD back to TEMP_CREDENTIAL and re-arms both flags.
         serverDialogOK.OpenDialog( _errorNo, CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0, delegate(int userID) {
